Requests sent through the HTTP helper cannot be given a time limit. A caller that talks to a slow or unreachable platform host has to wait as long as the framework default allows before getting an answer. Callers should be able to pass an optional limit in milliseconds that bounds connecting, sending the body and reading the reply. Existing calls must keep their current behaviour.

DoCommHttp builds an HttpWebRequest from host plus method, sets the verb and headers, and writes the body if there is one. It then blocks in GetResponse and reads the reply text. Nothing in that path touches request.Timeout or request.ReadWriteTimeout, so every call runs under the framework defaults. A caller that wants to give up sooner, for example an interactive demo or a batch job that should move on, has no way to do so. The helper is static and owns the request object for its whole life, so a caller cannot reach in and set the limit either.

I want DoCommHttp to take an optional trailing parameter, timeoutMillis, defaulting to 0. When it is greater than 0 I set both Timeout and ReadWriteTimeout to it right after request.Method. Timeout covers the wait in GetRequestStream and GetResponse. ReadWriteTimeout covers each write of the body and each read of the reply. A caller thinks of "how long may this request take", so one value for both is simpler than two knobs. I could instead read a setting from the configuration the caller already uses, but the helper currently takes everything it needs as arguments, and I'd rather keep it that way than couple it to global state. I also considered a separate overload, but a defaulted parameter keeps one implementation and leaves the existing call with five arguments compiling unchanged.

For a value of 0 or less I leave the request untouched. That is what makes the default harmless: today's callers get exactly the lines they run now. I won't throw on negative values. Treating anything not positive as "use the defaults" matches how the default itself is expressed and avoids a new exception type for callers to handle.

When the limit expires in GetResponse, HttpWebRequest throws a WebException with no Response attached. The inner filter `when (ex.Response != null)` does not match it, so the outer `catch (WebException)` swallows it and RespData stays null. That is the same outcome the helper already documents for "no response arrived", so I extend the doc comment to say so rather than inventing a new signal. A stall while writing the body or partway through reading the reply fails the same way a broken connection does at that point today. The signing side is unaffected, because the timeout is not part of the headers or the string to sign.

As an example, consider a host that accepts the connection but never answers. A call with five arguments waits for the framework default and then returns a result with RespData null, exactly as now. The same call with timeoutMillis 5000 returns the same null RespData after about five seconds. A call with timeoutMillis 0 or -1 behaves exactly like the call with five arguments. A test should use a local listener that accepts and never replies, and check that a 200 ms limit returns null RespData quickly. A second case should check that a normal reply is still read in full when a generous limit is set.

@@ -44,8 +44,10 @@
 
         /**
          * 同步发送请求，返回响应体（出错的响应也返回其响应体）；没有收到响应时 RespData 为 null
+         * timeoutMillis 大于 0 时作为建立连接、发送请求体和读取响应的超时（毫秒）；为 0 或负数时使用框架默认值。
+         * 超时未收到响应时与其他收不到响应的情况一样，RespData 为 null
          */
-        public static HttpRespResult DoCommHttp(String host, String method, String type, String body, Dictionary<string, string> headers)
+        public static HttpRespResult DoCommHttp(String host, String method, String type, String body, Dictionary<string, string> headers, int timeoutMillis = 0)
         {
             HttpRespResult httpRespResult = new HttpRespResult();
             try
@@ -54,6 +56,14 @@
                 // slash when method starts with one.
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(host + method);
                 request.Method = type;
+                // A positive timeout bounds both the wait for the request stream and the reply
+                // (Timeout) and each write of the body or read of the reply (ReadWriteTimeout);
+                // otherwise the framework defaults stay in force.
+                if (timeoutMillis > 0)
+                {
+                    request.Timeout = timeoutMillis;
+                    request.ReadWriteTimeout = timeoutMillis;
+                }
                 foreach (KeyValuePair<string, string> header in headers)
                 {
                     // Accept and Content-Type are restricted headers on HttpWebRequest and would
